The log test only drives one stage whose fails come before its first clear, so it never shows what happens when a stage is cleared first and fails afterwards. It also never shows that two stages logged in the same session keep separate counts. The test should cover a clear-first stage, interleaved with stage 2, so the "fails before the first clear" rule and the per-stage bookkeeping are both pinned.

The test feeds the log one script: two `SaveFailLog 2`, twelve `SaveClearLog 2 1.5 100` and a final fail. It then reloads the data in a fresh `Game` on the same folder and reads entry 2 of `m_logdata`. That gives one ordering: fails, then clears, then a fail. The stage has a first-clear point with fails on both sides of it. The case where the clear comes first is never driven. There, `firstClearBeforeFailCount` should stay at 0 while `allFailCount` still grows.

Everything happens on stage 2, so a log that shares one counter across all stages would also pass. So would a log that keys every entry the same way. The ten-record cap and the counts would look right, and nothing would show the stages bleeding into each other.

I want to extend the existing run rather than write a new test. The boot, the reload through `new Game(game.Data)` and the field lookup are all already there. A second stage in the same script also gives the interleaving for free. So the run opens with a stage 3 clear (`SaveClearLog 3 2.5 80`) and a stage 3 fail. Then comes the unchanged stage 2 sequence, and the run ends with a second stage 3 fail. Stage 3's events are split around stage 2's, so any shared counter would show up in both entries. I keep `m_logdata` in a local so both stages are read from the same reloaded instance. It is probably keyed by stage number, since the test already indexes it with 2.

Here are the expected values. Stage 2 keeps exactly what the test asserts today: 3 fails, 2 before the first clear, 12 clears counted and 10 records kept. None of those inputs change, only the stage 3 lines around them. Stage 3 gets one clear, then two fails. That gives `allFailCount` 2, `firstClearBeforeFailCount` 0, `allClearCount` 1 and `cleardata.Count` 1. If fails after the first clear were wrongly counted as "before", the second value would read 2 instead of 0. If stages shared state, stage 2's fail count would jump from 3 to 5.

The inputs stay on paths the test already trusts. The same two commands are used with the same argument shapes, and the `dynamic` field access works as it does for stage 2. The comment above the run describes the script, so it has to say what stage 3 does and why it is interleaved. I leave the method name alone, because it still describes the stage 2 rule correctly.

@@ -123,16 +123,27 @@
         Game game = new Game();
         game.Start();
         string fail = "send UserLogDataManager SaveFailLog 2\n";
+        string clearFirst = "send UserLogDataManager SaveClearLog 3 2.5 80\nsend UserLogDataManager SaveFailLog 3\n";
         // Two fails, twelve clears and one fail for stage 2: three fails, two of them before the
-        // first clear, twelve clears counted, and only ten clear records kept.
-        game.Run(fail + fail + string.Concat(Enumerable.Repeat("send UserLogDataManager SaveClearLog 2 1.5 100\n", 12)) + fail.Trim());
+        // first clear, twelve clears counted, and only ten clear records kept. Stage 3 is cleared
+        // first and then fails twice, around the stage 2 lines, so none of its fails come before
+        // its first clear and neither stage's counts reach the other.
+        game.Run(clearFirst + fail + fail + string.Concat(Enumerable.Repeat("send UserLogDataManager SaveClearLog 2 1.5 100\n", 12)) + fail
+            + "send UserLogDataManager SaveFailLog 3");
         Game again = new Game(game.Data);
         again.Start();
-        dynamic log = Game.Field(again.Static("UserLogDataManager", "_Instance"), "m_logdata")[2];
+        dynamic logs = Game.Field(again.Static("UserLogDataManager", "_Instance"), "m_logdata");
+        dynamic log = logs[2];
         Assert.Equal(3, log.allFailCount);
         Assert.Equal(2, log.firstClearBeforeFailCount);
         Assert.Equal(12, log.allClearCount);
         Assert.Equal(10, log.cleardata.Count);
+
+        dynamic cleared = logs[3];
+        Assert.Equal(2, cleared.allFailCount);
+        Assert.Equal(0, cleared.firstClearBeforeFailCount);
+        Assert.Equal(1, cleared.allClearCount);
+        Assert.Equal(1, cleared.cleardata.Count);
     }
 
     [Fact]
